Disease and reimbursement item records keep every time, count, price, limit and flag as raw text. Each consumer therefore has to parse them itself. String order already misranks values: "10" sorts before "9" in useFrequency, and "100" sorts below "20" in price. Both model classes should be able to read their own numeric, date and clinic-flag fields as typed values, and to order records by usage frequency or price numerically. Blank or malformed text should come back as "no value" rather than throwing. The stored strings, constructors and property names must stay exactly as they are.

Today the two catalog export models, updateDiseaseModel and updateLeechdomModel, run each constructor argument through GzXnhClass.Base64ToString and store the result as a string property. Nothing more happens. The doc comments admit this openly. useFrequency "is text too" and needs parsing before sorting. price, everyMoney, ratio and the approve limits need parsing before comparing or summing. createTime, updateTime and UPDATE_TIME stay unparsed text. The header comment says the same about every value. The model knows what each field means, yet it offers no help. Every place that wants a number or a date has to repeat the parsing and choose its own culture and formats.

Consistency is the real cost. If one caller uses decimal.Parse under the current thread culture and another uses TryParse under the invariant culture, the same price can come out differently or throw in one place only. Sorting is the easiest trap. A caller that sorts disease records by useFrequency as strings puts "10" before "9". One that sorts items by price as strings puts "100" before "20". The model is the natural owner of "what does this field mean as a number", so the parsing belongs here.

The stored shape must not move. The properties may well be filled by deserialisation, since the disease list is built through a generic ToList<updateDiseaseModel>() on a response string. They are probably also serialised back out somewhere. For that reason I add no new properties, not even get-only computed ones, because a serialiser could emit them as extra fields. Instead I add ordinary methods, such as GetPrice, GetUseFrequency and GetCreateTime. Methods never take part in property-based serialisation. The string properties keep their names, types and setters, and the constructors keep their sixteen and twenty-six parameters in the same order. Every existing call and every foreach over diseaseList still compiles and behaves as before.

The parsing rules go into one internal static helper placed at the top of the namespace. Both model classes need the same decimal, integer, date and flag reading, and I want one definition of "parses" rather than two copies that drift apart. Because it is internal, nothing outside the assembly sees it. Its only job is to turn one of these catalog strings into a nullable value.

For numbers I use the invariant culture with an explicit style set: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out NumberStyles.Number, because that style allows thousands separators. Under the invariant culture "12,5" would then parse as 125, silently turning a malformed value into a much larger one. With the narrower style, "1,200" and "12,5" both come back null, which is the honest answer. Exponents are not allowed either, since a price of "1e3" in a reimbursement catalog is far more likely a data error than an intended thousand. Integers use NumberStyles.Integer, which allows the surrounding white space and a sign.

For dates I accept only a fixed list of exact formats: "yyyy-MM-dd HH:mm:ss", the same with ".fff" milliseconds, "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMddHHmmss" and "yyyyMMdd". Surrounding white space is allowed. A general DateTime.TryParse fallback is tempting, but under the invariant culture it reads "01/05/2020" as the fifth of January. That kind of silent guess at day and month order is worse than returning null. If a new format turns up, it is one more entry in the array.

The clinic flag is the one flag whose meaning the file actually documents: isClinic is "0：否 1：是". IsClinicAvailable therefore maps "1" to true and "0" to false, and anything else, including empty text, to null. I leave isDiseaseAppointed, chronicFlag, state, sexLimited and icdFlag alone, because nothing here defines their values, and inventing a mapping would be guessing. For the same reason the treatment mode and its disease entries get no new methods. Their fields are codes and names, not numbers or dates.

Null in, null out. Empty text and unparseable text both give null. Base64ToString may return null or an empty string for a missing argument, and callers need to tell "no usable value" apart from zero. Returning 0 for a blank price would make a missing limit look like a free item. Nothing throws, so a single bad row in a large catalog export does not stop a caller's loop.

For ordering I add static comparison methods, CompareByUseFrequency and CompareByPrice. Their signatures fit Comparison<T>, so a caller can hand them straight to List.Sort. Values that parse come first in ascending numeric order. Values that do not parse come after all of them and compare equal among themselves. A null record in the list is treated like an unparseable value rather than causing an exception inside the sort. Both comparisons share one helper over nullable decimals; the integer frequency converts implicitly.

Some examples. Two disease records have useFrequency "9" and "10". Today a string sort gives "10" then "9". With CompareByUseFrequency, GetUseFrequency returns 9 and 10, and the order is 9 then 10. A record whose useFrequency is empty goes after both. For items, price "100" and "20" currently sort as "100" before "20". GetPrice returns 100m and 20m, and CompareByPrice puts 20 first. A price of " 12.50 " gives 12.50m because white space is allowed, while "abc" gives null. A createTime of "2020-01-05 08:30:00" becomes a DateTime for the fifth of January 2020, and "20200105" gives midnight that day. isClinic "1" gives true, "0" gives false, and "2" gives null.

The ratio getter returns the number as written. If the data holds "0.1", it returns 0.1. A value written as "10%" comes back null, because the percent sign is not part of the allowed style, and I do not want to guess whether a bare "10" means ten percent or ten. Callers that know the convention can still read the raw ratio string. The five approve limits, the per-use limit everyMoney and UPDATE_TIME get getters in the same way, so every numeric or date column named in the existing comments has one.

Several comments become false and have to be reworded. The header comment says any numeric or date use needs parsing by the consumer. The createTime summary says no date parsing happens. The useFrequency summary says sorting needs parsing first. The price summary says comparing or summing needs parsing first, and the UPDATE_TIME summary says there is no date parsing. Each now says what is stored and which method reads it. The header also names the two new imports, System for DateTime and Globalization for the culture and style types. The comments about parameter order and the admitType note stay true and stay as they are.

Tests should pin down the boundaries rather than the easy cases. A test should check null and empty input, surrounding white space, a negative sign, and that "1,200" and "1e3" give null. It should check each date format, and that "01/05/2020" gives null rather than a guessed date. isClinic should be checked with "1", "0" and another value. Both comparisons need a list mixing small and large numbers with blanks and a null record, to confirm ascending numeric order with unparseable entries last. Finally, a round trip through the constructors should confirm the string properties still hold exactly what Base64ToString returned.

@@ -4,13 +4,86 @@
  * GzXnhClass.Base64ToString before storage. A treatment mode carries a list of diseaseListModel
  * entries, which can only be made through their own converting constructor, and the treatment
  * mode's constructor stores that list without touching it. Every value, including times, prices,
- * ratios and flags, stays a string, so any numeric or date use needs parsing by the consumer. The
- * System.Collections.Generic import supplies that list type.
+ * ratios and flags, stays a string as stored; the disease and reimbursement item records also offer
+ * methods that read those strings as numbers, dates or the clinic flag under the invariant culture
+ * and return null when a value is empty or does not parse. The System.Collections.Generic import
+ * supplies that list type, System and System.Globalization the parsing support.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZnybInhSydeLia.Model
 {
+    /// <summary>
+    /// Shared parsing rules for the catalog string fields: invariant culture, no thousands separators
+    /// or exponents, a fixed set of date formats, and null for empty or unparseable text.
+    /// </summary>
+    internal static class CatalogValueParser
+    {
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        public static decimal? ToDecimal(string value)
+        {
+            decimal result;
+            if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static int? ToInt(string value)
+        {
+            int result;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static DateTime? ToDate(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+
+        public static bool? ToFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            switch (value.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Ascending order for parsed values; values that did not parse sort after all that did.
+        /// </summary>
+        public static int CompareNullable(decimal? x, decimal? y)
+        {
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+            if (y.HasValue) return 1;
+            return 0;
+        }
+    }
+
     /// <summary>
     /// A treatment mode record; it converts its own strings but relies on the caller for
     /// diseaseList, whose entries already went through diseaseListModel's constructor.
@@ -72,8 +145,9 @@
         public string icdFlag { get; set; }
         public string sexLimited { get; set; }
         /// <summary>
-        /// createTime and updateTime are kept as the converted text; no date parsing happens here,
-        /// so their format is whatever the conversion returns.
+        /// createTime and updateTime are kept as the converted text; the constructor does no date
+        /// parsing, and GetCreateTime and GetUpdateTime read them as dates on demand, returning null
+        /// for text that matches none of the accepted formats.
         /// </summary>
         public string createTime { get; set; }
         public string updateTime { get; set; }
@@ -83,8 +157,8 @@
         public string state { get; set; }
         public string remark { get; set; }
         /// <summary>
-        /// useFrequency is text too; sorting by it needs parsing first, since string order puts
-        /// "10" before "9".
+        /// useFrequency is text too; string order puts "10" before "9", so sort with
+        /// CompareByUseFrequency or read it through GetUseFrequency, which parse it as a whole number.
         /// </summary>
         public string useFrequency { get; set; }
 
@@ -114,6 +188,31 @@
             this.remark = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(remark);
             this.useFrequency = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(useFrequency);
         }
+
+        public DateTime? GetCreateTime()
+        {
+            return CatalogValueParser.ToDate(createTime);
+        }
+
+        public DateTime? GetUpdateTime()
+        {
+            return CatalogValueParser.ToDate(updateTime);
+        }
+
+        public int? GetUseFrequency()
+        {
+            return CatalogValueParser.ToInt(useFrequency);
+        }
+
+        /// <summary>
+        /// Orders records by useFrequency numerically, ascending; records whose frequency is empty or
+        /// does not parse, and null records, come last. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByUseFrequency(updateDiseaseModel x, updateDiseaseModel y)
+        {
+            return CatalogValueParser.CompareNullable(x == null ? (int?)null : x.GetUseFrequency(),
+                y == null ? (int?)null : y.GetUseFrequency());
+        }
     }
     //全市医疗医保报销目录导出
     public class updateLeechdomModel
@@ -126,8 +225,9 @@
         public string conf { get; set; }//计量单位
         public string unit { get; set; }//计价单位
         /// <summary>
-        /// price, everyMoney, ratio and the approve limits are strings, so comparing or summing
-        /// them needs parsing first; string comparison ranks "100" below "20".
+        /// price, everyMoney, ratio and the approve limits are strings, and string comparison ranks
+        /// "100" below "20"; compare or sum them through the Get methods and CompareByPrice, which
+        /// parse them as decimals and return null for empty or malformed text.
         /// </summary>
         public string price { get; set; }//单个标准
         public string everyMoney { get; set; }//单次限额
@@ -138,7 +238,7 @@
         public string remark { get; set; }//备注
         public string inputPyCode { get; set; }//拼音码
         /// <summary>
-        /// UPDATE_TIME is kept as converted text with no date parsing.
+        /// UPDATE_TIME is kept as converted text; GetUpdateTime parses it as a date on demand.
         /// </summary>
         public string UPDATE_TIME { get; set; }
         public string inputWbCode { get; set; }//五笔码
@@ -192,5 +292,71 @@
             // parameter and a conversion line here, otherwise it stays null.
             this.admitType = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(admitType);
         }
+
+        public decimal? GetPrice()
+        {
+            return CatalogValueParser.ToDecimal(price);
+        }
+
+        public decimal? GetEveryMoney()
+        {
+            return CatalogValueParser.ToDecimal(everyMoney);
+        }
+
+        /// <summary>
+        /// Returns the ratio as written; a value with a percent sign does not parse and gives null.
+        /// </summary>
+        public decimal? GetRatio()
+        {
+            return CatalogValueParser.ToDecimal(ratio);
+        }
+
+        public decimal? GetApproveMaxPrice()
+        {
+            return CatalogValueParser.ToDecimal(approveMaxPrice);
+        }
+
+        public decimal? GetApproveMinPrice()
+        {
+            return CatalogValueParser.ToDecimal(approveMinPrice);
+        }
+
+        public decimal? GetApproveMaxPriceCity()
+        {
+            return CatalogValueParser.ToDecimal(approveMaxPrice_city);
+        }
+
+        public decimal? GetApproveMaxPriceCounty()
+        {
+            return CatalogValueParser.ToDecimal(approveMaxPrice_county);
+        }
+
+        public decimal? GetApproveMaxPriceTown()
+        {
+            return CatalogValueParser.ToDecimal(approveMaxPrice_town);
+        }
+
+        public DateTime? GetUpdateTime()
+        {
+            return CatalogValueParser.ToDate(UPDATE_TIME);
+        }
+
+        /// <summary>
+        /// isClinic "1" gives true and "0" gives false; any other value gives null.
+        /// </summary>
+        public bool? IsClinicAvailable()
+        {
+            return CatalogValueParser.ToFlag(isClinic);
+        }
+
+        /// <summary>
+        /// Orders items by price numerically, ascending; items whose price is empty or does not parse,
+        /// and null items, come last. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByPrice(updateLeechdomModel x, updateLeechdomModel y)
+        {
+            return CatalogValueParser.CompareNullable(x == null ? null : x.GetPrice(),
+                y == null ? null : y.GetPrice());
+        }
     }
 }
